The player binder scope spells out the same event names in several places: the per-player device button event is rebuilt from `PlayerIndex` separately when binding and when unbinding, and the input and camera redraw event names are repeated as literals. Because `PlayerIndex` has a public setter, changing it after initialisation makes teardown unbind a different event than the one bound, leaving a stale handler on the global settings events. Teardown also unbinds handlers that were never bound when the scope is destroyed without being initialised. Each name should be written once, and teardown should release exactly what was bound.

Today `Sub` binds `InputReceived` to an event name it builds on the spot as `$"OnP{PlayerIndex}DeviceBtn"`, and `Unsub` builds the same string again when it unbinds. The comment above the bind admits the weakness outright: `PlayerIndex` must not change after `InitScope`, or the two strings stop matching. Nothing enforces that. `PlayerIndex` is a public auto-property with a setter, so any code holding the scope can reassign it.

Take a scope initialised with index 2. `Sub` binds "OnP2DeviceBtn". If something later sets `PlayerIndex` to 3, `OnDestroy` runs `Unsub`, which unbinds "OnP3DeviceBtn". That event never had this handler, so the call does nothing, and "OnP2DeviceBtn" still refers to `InputReceived` on a destroyed component. The next press for player 2 would reach a dead scope. With the new lines, `Sub` stores "OnP2DeviceBtn" in a field when it binds. `Unsub` reads that field, so it unbinds "OnP2DeviceBtn" whatever `PlayerIndex` is by then.

The other literals repeat the same way. "RedrawScopeCameras" appears three times: bind, unbind and the re-raise in `SendRedrawCamera`. "OnPlayerInputEvent" appears twice in `InputReceived`, once for `Fsm.Invoke` and once for `Model.EventManager.Invoke`. A typo in just one of those copies would fail silently: a handler that never unbinds, or a state machine and model that disagree about the event name. I am turning both into private constants with the same values. Subscribers of "OnPlayerInputEvent" and "RedrawScopeCameras" on the scope's model and state machine elsewhere in the program probably match on these exact strings, so the values must stay character for character. The constants are private because no other code needs the names.

One alternative would be a small helper that builds the device event name from an index, called from both `Sub` and `Unsub`. That removes the duplicated interpolation but keeps the real fault. Both sides would still read `PlayerIndex` at different times. Storing the string at bind time is what makes the pair symmetric. Another option would be to drop the setter on `PlayerIndex`. Callers only read it (the state machines pass `scope.PlayerIndex` into their state constructors), but it is a public API, so I leave the setter alone. Changing `PlayerIndex` late still leaves the scope listening to the old player's buttons. That is the documented caveat, and I keep it in the comment in softened form.

The stored field also lets teardown tell whether binding ever happened. When the field is null, `Unsub` returns early. A scope that is destroyed before `InitScope` runs, for example an object torn down during scene setup, no longer calls `UnBind` with "OnP0DeviceBtn" or "RedrawScopeCameras" for handlers it never registered. Those calls were most likely harmless no-ops, so skipping them changes nothing observable. `Unsub` also clears the field after unbinding, so a second call cannot unbind twice.

`InitScope` itself does not change. It still sets the model's "PlayerIndex" and "PlayerUUID", names the object "Player " plus the index, and calls `Sub`, in that order. The "GameLoaded" check, the mapping from press to `EButtonMode.Callback` and from release to `EButtonMode.Release`, and the order of the two invokes in `InputReceived` all stay as they are. `SendRedrawCamera` stays public with the same signature and raises the same event name on the model.

One edge case remains. If `InitScope` is called twice, `Sub` binds a second time and overwrites the stored name, so only the latest binding is released later. The current code has the same problem, because it also binds twice and unbinds once. Fixing that would mean unbinding inside `Sub`, which goes beyond removing duplication, so I leave it.

A test should initialise a scope with index 2, set `PlayerIndex` to 3, destroy the scope, and then raise "OnP2DeviceBtn" on the settings event manager. The handler must not run. A second test should destroy a scope that was never initialised and confirm that no exception is thrown. A third should confirm that a press with "GameLoaded" set still reaches both the state machine and the model as "OnPlayerInputEvent" with `EButtonMode.Callback`.

@@ -18,6 +18,12 @@
     {
         public int PlayerIndex { get; set; } = 0;
 
+        private const string PlayerInputEvent = "OnPlayerInputEvent";
+        private const string RedrawCamerasEvent = "RedrawScopeCameras";
+
+        // Name of the device button event this scope is bound to, or null while unbound.
+        private string m_deviceBtnEvent;
+
         public void InitScope(int plIndex)
         {
             PlayerIndex = plIndex;
@@ -31,10 +37,12 @@
 
         private void Sub()
         {
-            // The event name is built from PlayerIndex, e.g. index 2 gives "OnP2DeviceBtn". Unsub
-            // rebuilds the string the same way, so PlayerIndex must not change after InitScope.
-            SettingsModel.EventManager.Bind<ECustomInputCode, bool>($"OnP{PlayerIndex}DeviceBtn", InputReceived);
-            SettingsModel.EventManager.Bind("RedrawScopeCameras", SendRedrawCamera);
+            // The event name is built once from PlayerIndex, e.g. index 2 gives "OnP2DeviceBtn", and
+            // kept so Unsub releases exactly the event that was bound. Changing PlayerIndex later does
+            // not move the binding to another player.
+            m_deviceBtnEvent = $"OnP{PlayerIndex}DeviceBtn";
+            SettingsModel.EventManager.Bind<ECustomInputCode, bool>(m_deviceBtnEvent, InputReceived);
+            SettingsModel.EventManager.Bind(RedrawCamerasEvent, SendRedrawCamera);
         }
 
         protected override void OnDestroy()
@@ -45,8 +53,13 @@
 
         private void Unsub()
         {
-            SettingsModel.EventManager.UnBind<ECustomInputCode, bool>($"OnP{PlayerIndex}DeviceBtn", InputReceived);
-            SettingsModel.EventManager.UnBind("RedrawScopeCameras", SendRedrawCamera);
+            if (m_deviceBtnEvent == null)
+            {
+                return;
+            }
+            SettingsModel.EventManager.UnBind<ECustomInputCode, bool>(m_deviceBtnEvent, InputReceived);
+            SettingsModel.EventManager.UnBind(RedrawCamerasEvent, SendRedrawCamera);
+            m_deviceBtnEvent = null;
         }
 
         private void InputReceived(ECustomInputCode input, bool down)
@@ -59,13 +72,13 @@
             }
             // Press maps to Callback and release to Release.
             EButtonMode state = down ? EButtonMode.Callback : EButtonMode.Release;
-            Fsm.Invoke("OnPlayerInputEvent", input, state);
-            Model.EventManager.Invoke("OnPlayerInputEvent", input, state);
+            Fsm.Invoke(PlayerInputEvent, input, state);
+            Model.EventManager.Invoke(PlayerInputEvent, input, state);
         }
 
         public void SendRedrawCamera()
         {
-            Model.EventManager.Invoke("RedrawScopeCameras");
+            Model.EventManager.Invoke(RedrawCamerasEvent);
         }
     }
 }
